A consumer that only wants the indicators, not the camera picture, gets nothing from EyeTechMonitor today. IndicatorsUpdated stays silent until somebody also subscribes to VideoMonitorFrameReceived, and goes silent again when the last video subscriber leaves. Nothing about the event suggests this dependency. IndicatorsUpdated should work by itself: a subscriber should receive updates whether or not anyone takes the video. Frames must still be withheld while the device ignores monitor frames, video must still be raised before indicators, and with no subscriber to either event the monitor should stay off the device's frame event.

The monitor raises IndicatorsUpdated in one place, directly after the video event, inside its handler for device frames. That handler sits on the device's FrameReceived event only when _videoMonitorFrameReceived is non-null, because UpdateDeviceFrameHandler looks at that field and nothing else. IndicatorsUpdated itself is a plain field-like event, so subscribing to it stores the delegate and does no more. The comment beside the raise says as much: the event fires only while some video subscriber exists.

That makes one public event depend on another without any sign of it at the point of subscription. A status view that shows indicators without the picture is a reasonable thing to build on this class, and it would sit there with no updates and no error. It is worse when it works at first: if a video panel is open, the indicators arrive, and when the panel closes and removes its handler, they stop. The cause is purely the attachment condition, since the raise does not need anything from the video side.

Take one indicator subscriber and no video subscriber. At present the delegate is stored, UpdateDeviceFrameHandler is never called, _videoFrameHandlerAttached stays false, and ten suitable device frames produce zero IndicatorsUpdated calls. With the new lines the add accessor stores the delegate and calls UpdateDeviceFrameHandler, which finds handlerNeeded true and the flag false, hooks OnFrameReceived and sets the flag. The same ten frames then produce ten calls.

The second case is one subscriber on each event, with the video one leaving. At present _videoMonitorFrameReceived becomes null, the second branch runs, OnFrameReceived comes off the device and the indicator subscriber hears nothing more. Under the new condition handlerNeeded is still true because _indicatorsUpdated is non-null, so neither branch runs and the updates continue. Only when that subscriber leaves too does handlerNeeded become false and the handler come off.

The obvious shortcut would be to forward IndicatorsUpdated to the device event, as the header says is done for FrameRefresh. I reject it because it changes what subscribers get. The raise is guarded by IgnoreMonitorFrames and by the check that the args are EyeTechFrameEventArgs; a forwarded handler would skip both and probably see the device as sender where it now sees the monitor. It would also lose the fixed order in which the video event comes before the indicators. Keeping the single raise and widening the reason for being attached preserves all of that.

Hooking OnFrameReceived permanently would also cure the silence, but it would throw away the on-demand attachment that this class is careful about. I don't know whether a listener on FrameReceived costs the device anything, and it may well do, so the monitor should keep staying off that event when nobody listens. One shared handler with one flag does this. A second handler and a second flag for indicators would need its own bookkeeping and would leave the relative order of the two events to the order of subscription.

So IndicatorsUpdated gets explicit accessors over a private backing event, in the same shape as VideoMonitorFrameReceived, and UpdateDeviceFrameHandler considers both backing events. The flag no longer concerns video alone, so I rename it to _frameHandlerAttached; it is private, so nobody outside is affected. The public event keeps its name and delegate type, so subscription code compiles as it does now, and the constructor that the camera service calls with its device is untouched. The header, the remark in the video accessor and the comment at the raise all describe the video-only rule and have to be reworded.

An indicator-only subscriber should not pay for video args. The video raise uses the null-conditional Invoke, and with a null delegate C# does not evaluate the arguments either, so no VideoMonitorFramePtrArgs is built in that case and the line can stay as it is. Adding a null handler is harmless: the backing field stays null and handlerNeeded is computed afterwards, so nothing is attached. Removing a handler that was never added leaves the fields as they were and again changes nothing.

One limit remains. Checking the flag and then attaching is not atomic, so two threads subscribing at the same moment could in principle both attach. That is already true for the video event, and now indicator subscriptions go through the same path. Subscriptions probably come from a single UI thread, which still has to be checked, and I would rather not hold a lock while calling into the device's event accessors for this. I keep the existing approach.

Tests should pin down the indicator-only case first: one subscriber, one EyeTechFrameEventArgs, one call carrying the same args instance. Next comes removal of the video subscriber with an indicator subscriber left, and the mirror case, with the remaining side still served each time. With both subscribed, a frame should give each exactly one call, video first, which also shows that the handler is attached only once. A frame that arrives while IgnoreMonitorFrames is true should reach neither, and after the last subscriber of either kind leaves, OnFrameReceived should be off the device.

@@ -1,10 +1,11 @@
 /*
  * Adapts an EyeTechDevice to the gaze monitor interfaces. FrameRefresh subscriptions are passed
- * straight to the device's FrameReceived event. VideoMonitorFrameReceived subscribers are kept
- * here instead, and the monitor hooks its own OnFrameReceived onto the device only while at least
- * one such subscriber exists. Each device frame that is an EyeTechFrameEventArgs, arriving while
- * the device is not ignoring monitor frames, raises the video frame event with the image pointer
- * and size, then IndicatorsUpdated with the original args.
+ * straight to the device's FrameReceived event. VideoMonitorFrameReceived and IndicatorsUpdated
+ * subscribers are kept here instead, and the monitor hooks its own OnFrameReceived onto the device
+ * only while at least one of those two events has a subscriber. Each device frame that is an
+ * EyeTechFrameEventArgs, arriving while the device is not ignoring monitor frames, raises the
+ * video frame event with the image pointer and size, then IndicatorsUpdated with the original
+ * args. Either event works without a subscriber on the other.
  */
 using SyreVan.Common;
 using SyreVan.EyeGaze.Device;
@@ -21,7 +22,7 @@
         /// Records whether OnFrameReceived is on the device event, so it is added at most once and
         /// removed only after being added.
         /// </summary>
-        private bool _videoFrameHandlerAttached;
+        private bool _frameHandlerAttached;
 
         internal EyeTechMonitor(EyeTechDevice device)
         {
@@ -37,7 +38,25 @@
         }
 
 
-        public event EventHandler<FrameEventArgs>? IndicatorsUpdated;
+        private event EventHandler<FrameEventArgs>? _indicatorsUpdated;
+
+        /// <summary>
+        /// Raised with the original device args for each frame the monitor handles, whether or not
+        /// VideoMonitorFrameReceived has a subscriber.
+        /// </summary>
+        public event EventHandler<FrameEventArgs>? IndicatorsUpdated
+        {
+            add
+            {
+                _indicatorsUpdated += value;
+                UpdateDeviceFrameHandler();
+            }
+            remove
+            {
+                _indicatorsUpdated -= value;
+                UpdateDeviceFrameHandler();
+            }
+        }
 
         private event EventHandler<VideoMonitorFrameArgs>? _videoMonitorFrameReceived;
         public event EventHandler<VideoMonitorFrameArgs>? VideoMonitorFrameReceived
@@ -45,8 +64,8 @@
             add
             {
                 _videoMonitorFrameReceived += value;
-                // Checked after every add or remove, so the device handler follows the first
-                // subscriber in and the last one out.
+                // Checked after every add or remove, here and in IndicatorsUpdated, so the device
+                // handler follows the first subscriber of either event in and the last one out.
                 UpdateDeviceFrameHandler();
             }
             remove
@@ -58,15 +77,18 @@
 
         private void UpdateDeviceFrameHandler()
         {
-            if (!_videoFrameHandlerAttached && _videoMonitorFrameReceived != null)
+            // One handler serves both events, so it stays attached while either has a subscriber.
+            bool handlerNeeded = _videoMonitorFrameReceived != null || _indicatorsUpdated != null;
+
+            if (!_frameHandlerAttached && handlerNeeded)
             {
                 _eyeTechDevice.FrameReceived += OnFrameReceived;
-                _videoFrameHandlerAttached = true;
+                _frameHandlerAttached = true;
             }
-            else if (_videoFrameHandlerAttached && _videoMonitorFrameReceived == null)
+            else if (_frameHandlerAttached && !handlerNeeded)
             {
                 _eyeTechDevice.FrameReceived -= OnFrameReceived;
-                _videoFrameHandlerAttached = false;
+                _frameHandlerAttached = false;
             }
         }
 
@@ -75,9 +97,9 @@
             if (!_eyeTechDevice.IgnoreMonitorFrames && e is EyeTechFrameEventArgs args)
             {
                 _videoMonitorFrameReceived?.Invoke(this, new VideoMonitorFramePtrArgs { DataPtr = args.ImageData, Width = args.ImageWidth, Height = args.ImageHeight });
-                // Raised only from here, so IndicatorsUpdated fires only while some
-                // VideoMonitorFrameReceived subscriber exists.
-                IndicatorsUpdated?.Invoke(this, e);
+                // Raised after the video frame event, so a subscriber to both sees the image
+                // first. With no video subscriber this is the only event raised.
+                _indicatorsUpdated?.Invoke(this, e);
             }
         }
 
